The boost-tech store panel re-lays out its only tab on every frame while that tab is current. Each frame it recursively switches on the tech list, tech info, store window, title and image, and it resets the tab background scales. Anything another script hides inside those objects, or any scale it animates, is undone on the next frame. The layout should be applied once when the tab becomes current, and again when the panel is enabled after being hidden. The store category should still be kept set while the tab is current.

Today Update does two separate jobs. The first is the back-button block, which is already one-shot: it runs only while Stuff.back_button_set is false and sets that flag once it matches. The second is the tab block. It runs whenever Stuff.current_button equals "buttontop_tech", and it does so on every frame with no memory of whether it has already run. Its own comment says so: the branch is reapplied every frame while the tab stays current.

That repetition does real harm because the calls are SetActiveRecursively(true). The calls on tech_list, tech_info and store_window switch on every child beneath those objects, not just the roots. Suppose a script that fills the tech list or the info pane hides a row, a badge or a sub-panel. For example, one of two alternative children under tech_info. On the next frame this panel turns it straight back on. The same goes for the background scales. SetScaleY(tech_button, 80) and SetScaleY(tech_button_dark, 0) are forced every frame, so any tween on that background is flattened. The fix is to treat the layout as something applied on a transition, not as a per-frame state.

I will track the value of Stuff.current_button that the layout was last applied for, in a private string applied_button. It is private, so the serializable MonoBehaviour does not serialize it into scenes, and it starts as null. In Update, whenever clicked_button differs from applied_button, I record the new value. If the new value is the tech tab, I run the layout once. The layout moves into a private ShowTechTab method along with the comment about the 80 and 0 y-scales. That comment no longer claims per-frame reapplication. C# string != compares values, so the check works even though Stuff hands out new string instances. When both values are null, nothing happens, which is right.

A plain bool "already shown" would look simpler, but it cannot notice the tab being left and re-entered. If something sets current_button to another value and then back to "buttontop_tech", the panel should lay itself out again, exactly as it would today on that frame. Remembering the last button covers that case, which the plain flag the back-button block uses would not. I will not reuse Stuff.back_button_set or add a field to Stuff, because that state belongs to this panel alone.

The second edge case is the panel being deactivated and reactivated while current_button never changed. Update does not run while the object is inactive. Without a reset, applied_button would still read "buttontop_tech" when the panel comes back, and nothing would be re-shown. So I add an OnEnable that clears applied_button to null. Unity calls OnEnable before Start on the first activation. That is harmless, because OnEnable touches only the string and none of the GameObjects that Start looks up. Start still runs before the first Update, so all of the Find calls still happen while everything is active, as the existing summary on Start requires.

Stuff.store_category is a different matter. Other scripts probably read it to decide what the store window is selling. The current code pins it to "button_tech" on every frame while the tab is current, and someone could rely on that overwrite. So I keep that assignment per-frame, inside its own check against the tab name. Only the visibility and scale work moves to the transition. That keeps the caller-visible effect on Stuff exactly as it is. I put the literal "buttontop_tech" into a private const, tech_tab, because it is now compared in two places and must not drift. Its value stays the same.

Here is an example. On the first frame, current_button is "buttontop_tech" and applied_button is null. Both the old and new code set store_category and activate everything. The new code also records "buttontop_tech". Next, a script deactivates a child of tech_info. On the following frame the old code turns that child back on. The new code sees clicked_button equal to applied_button, sets only store_category, and leaves the child hidden. Then suppose current_button becomes some other value and later "buttontop_tech" again. The first change records the other value and shows nothing, just as the old code showed nothing for non-tab values. The second change lays the tab out again.

Disabling and re-enabling the component or its GameObject resets applied_button to null. The first Update afterwards therefore re-shows the tab even though current_button is unchanged. The back-button block is untouched. It keeps its own "_boosttech" matching and flag, and it still runs before the tab logic in the same order. Button_buy_tech and Button_owned_tech are still looked up and still left alone here, because some other script probably decides which of them is shown.

I also rewrite the header comment. It says the panel shows the tab's objects "while" current_button is the tech tab, and that would now be false. It should say the layout is applied when the tab becomes current and after the panel is re-enabled. The public surface does not change. Start, Update and Main keep their virtual signatures, and the new OnEnable is public virtual in the same style. Adding the component to a screen object, as the store tests do, compiles and behaves the same up to the first frame.

A test should pin four things. After one Update with current_button set to "buttontop_tech", the list, info and window are active, and the two backgrounds have y-scale 80 and 0. If a child of tech_info is then deactivated, it stays inactive after another Update. If current_button is flipped away and back, or the component is disabled and re-enabled, the child is re-activated. Throughout, store_category reads "button_tech" after each Update while the tab is current, even if a test overwrites it between frames.

@@ -1,8 +1,9 @@
 /*
  * Drives the boost-tech store panel. Update shows the default or mission back button once per
- * clear of Stuff.back_button_set. While Stuff.current_button is the single tech tab, it also shows
- * the tech list, info, store window, title and image. Start caches every object by scene path, and
- * SetScaleY resizes the tab background height.
+ * clear of Stuff.back_button_set. When Stuff.current_button becomes the single tech tab, it shows
+ * the tech list, info, store window, title and image once, not every frame, so children that other
+ * scripts hide afterwards stay hidden. Enabling the panel again lays the tab out afresh. Start
+ * caches every object by scene path, and SetScaleY resizes the tab background height.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public GameObject weapon_image;
 	public GameObject Button_buy_tech;
 	public GameObject Button_owned_tech;
+	
+	// Name of the single tab this panel owns, as stored in Stuff.current_button.
+	private const string tech_tab = "buttontop_tech";
+	// Value of Stuff.current_button the layout was last applied for; null means not yet applied.
+	private string applied_button;
 	
 	/// <summary>
 	/// All lookups happen before Update hides anything, because GameObject.Find skips inactive
@@ -50,6 +56,32 @@
 		target.transform.localScale = scale;
 	}
 	
+	/// <summary>
+	/// Forgets the applied tab, so the next Update lays the panel out again after it was hidden
+	/// and shown, even if Stuff.current_button did not change meanwhile.
+	/// </summary>
+	public virtual void OnEnable (){
+		applied_button = null;
+	}
+	
+	/// <summary>
+	/// With one tab there is nothing to dim: the bright background gets y-scale 80 and the dark
+	/// one 0. Activation is recursive, so every child of the list, info and window comes back on;
+	/// that is why this runs only when the tab becomes current.
+	/// </summary>
+	private void ShowTechTab (){
+		tech_list.SetActiveRecursively(true);
+		tech_info.SetActiveRecursively(true);
+		tech_button.SetActiveRecursively(true);
+		SetScaleY(tech_button, 80);
+		SetScaleY(tech_button_dark, 0);
+		tech_button_dark.SetActiveRecursively(false);
+		
+		store_window.SetActiveRecursively(true);
+		Label_title.SetActiveRecursively(true);
+		weapon_image.SetActiveRecursively(true);
+	}
+	
 	public virtual void Update (){
 		if ( ! Stuff.back_button_set  )
 		{
@@ -72,21 +104,22 @@
 		
 		var clicked_button = Stuff.current_button;		
 		
-		if ( clicked_button == "buttontop_tech")
+		if ( clicked_button == tech_tab )
 		{
-			// With one tab there is nothing to dim: the bright background gets y-scale 80 and the
-			// dark one 0, and the branch is reapplied every frame while the tab stays current.
+			// Other scripts may read the category at any time, so it stays pinned every frame
+			// while the tab is current.
 			Stuff.store_category ="button_tech";
-			tech_list.SetActiveRecursively(true);
-			tech_info.SetActiveRecursively(true);
-			tech_button.SetActiveRecursively(true);
-			SetScaleY(tech_button, 80);
-			SetScaleY(tech_button_dark, 0);
-			tech_button_dark.SetActiveRecursively(false);
-			
-			store_window.SetActiveRecursively(true);
-			Label_title.SetActiveRecursively(true);
-			weapon_image.SetActiveRecursively(true);
+		}
+		
+		// The layout itself is applied only when the current button changes (or after OnEnable),
+		// so objects hidden inside the tech list or info by other scripts are not switched back on.
+		if ( clicked_button != applied_button )
+		{
+			applied_button = clicked_button;
+			if ( clicked_button == tech_tab )
+			{
+				ShowTechTab();
+			}
 		}
 		
 	}
